Once the confetti is shown, it can only be ended by calling Hide, which switches everything off at once, so pieces in mid-air vanish. A celebration should be able to run for a time set in the Inspector, then stop producing confetti, let the airborne pieces finish and hide itself. With no time set, it should run until hidden, as now. If the time runs out before the side pair has started, the pair should stay off. Hiding, showing again or destroying the object should also cancel whatever an earlier show still has pending, including the delayed side pair.

Today Show turns the bottom emitters on and, when spawnLeftRight is set, the side pair half a second later. Nothing in it arranges an end. The only way to finish is Hide, which deactivates the object and the emitters, and deactivating a particle system takes its live particles off the screen with it. A menu that wants a short burst has to time it itself and still gets an abrupt cut.

The natural home for a duration is a public field beside spawnLeftRight and the emitter references, because this component is set up through public fields. I call it playDuration, in seconds, and let zero or less mean no limit. A C# float field starts at zero, so existing scenes and components created from code keep running until Hide. The menu manager calls Show and Hide without arguments, and both signatures stay as they are.

The simplest version would schedule Hide itself after the duration. I reject that because it only automates the cut I want to avoid. Instead the end comes in two stages: first each emitter gets Stop with StopEmitting, which halts new particles but leaves existing ones to live out their lifetime, and then the component hides once nothing is left alive. Passing true for the children matters, since each of the four fields is named as a parent and probably has further systems beneath it.

For the second stage I could guess a fixed grace period, but that would have to match the particle lifetimes in every scene. Asking the systems with IsAlive is more reliable. A per-frame Update would do it too, but it would run during the whole show for a question that matters only at the end, and it would depend on this object being active. A short delayed call that repeats every quarter of a second until the answer is no uses DOVirtual, which Show already relies on, and a delay that small on an already empty screen is not noticeable.

The awkward part is the existing side delay. Its tween is not kept anywhere, so nothing can cancel it. With a playDuration of 0.3 the emitters would stop at 0.3 seconds and the side pair would then wake up at 0.5 and start emitting into a finished burst. So I need to hold that tween and kill it when emission stops. The result is that a duration shorter than half a second never shows the side pair, which I state in the comment on the field.

The same loose tween is a weakness even without a duration. Suppose spawnLeftRight is set, Show runs at time 0 and Hide at 0.2. Under the present lines the call still fires at 0.5 and marks both side emitters active after the confetti was hidden. If Show runs again at 0.3, the side pair appears at 0.5, only 0.2 seconds into the second show. With the cancellation in Show and Hide, the first case leaves the side emitters off, and in the second the pair arrives at 0.8. A leftover duration timer would be worse, since it would cut a later show short, so both timers go through one cancelling method.

For an ordinary run, take playDuration 3 with spawnLeftRight set and particles that live 2 seconds. At present the bottom pair starts at once, the sides at 0.5, and everything continues until somebody calls Hide. With the new lines the start is the same, emission stops at 3, the last pieces die at about 5, and the component hides on the next quarter-second check. With playDuration 0 no end is scheduled and only the side delay is pending.

A few details need care. I clear the stored side tween when it fires, and the cancelling method clears both references, so a finished tween is never killed later through a stale reference if tween recycling is on. Hide can run from inside the timer's own callback, and DOTween accepts killing a tween there. The side emitters may be inactive when the burst ends, so the liveness check treats an inactive emitter as empty rather than asking it. OnDestroy cancels as well, because a pending callback would otherwise touch destroyed emitters after a scene change.

One thing remains to be weighed per scene. DOVirtual.DelayedCall ignores the time scale by default, as the side delay already does, while particle systems normally follow it. In a paused game emission therefore stops on real time, but frozen particles keep the component waiting until time moves again. I think that is acceptable, because nothing disappears in mid-air.

Tests in play mode should pin down that a zero duration never hides by itself, that a positive one stops emission and hides only after the last particle dies, that 0.3 seconds keeps the side pair off, and that Hide followed by a quick Show gives the side pair its full half second. Showing again during the fade-out should also start a fresh burst that the earlier one does not end.

@@ -2,7 +2,9 @@
  * Shows confetti from four emitter groups placed relative to the UI camera's view. Awake gathers
  * the particle renderers, positions the emitters and hides everything. Show repositions the
  * emitters, gives the renderers shuffled materials and activates the emitters, including the side
- * pair only when spawnLeftRight is set. Hide deactivates the object and every emitter.
+ * pair only when spawnLeftRight is set. With a positive playDuration the emitters stop emitting
+ * after that time and the object hides itself once the last particle has died. Hide deactivates
+ * the object and every emitter at once and cancels whatever Show still has pending.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +20,13 @@
         public ParticleSystem rightParticleParent;
         public ParticleSystem bottomLeftParticleParent;
         public ParticleSystem bottomRightParticleParent;
+        // Seconds from Show until the emitters stop emitting; zero or less keeps them running until
+        // Hide is called. The side pair starts half a second after Show, so a shorter duration
+        // never shows it.
+        public float playDuration;
+
+        Tween leftRightCall;
+        Tween fadeOutCall;
 
         void InitListParticleRenderers () {
             // A list that already holds renderers, whether from the Inspector or an earlier call,
@@ -77,6 +86,7 @@
             bottomRightParticleParent.transform.position = pos4;
         }
         public void Show () {
+            CancelPending ();
             UpdateParticlePositions ();
             InitListParticleRenderers ();
 
@@ -104,16 +114,63 @@
             bottomRightParticleParent.gameObject.SetActive (false);
 
             if (spawnLeftRight) {
-                DOVirtual.DelayedCall (.5f, () => {
+                leftRightCall = DOVirtual.DelayedCall (.5f, () => {
+                    leftRightCall = null;
                     leftParticleParent.gameObject.SetActive (true);
                     rightParticleParent.gameObject.SetActive (true);
                 });
             }
             this.bottomLeftParticleParent.gameObject.SetActive (true);
             this.bottomRightParticleParent.gameObject.SetActive (true);
+
+            if (playDuration > 0f) {
+                fadeOutCall = DOVirtual.DelayedCall (playDuration, StopEmitting);
+            }
+        }
+
+        void StopEmitting () {
+            // A side pair still waiting for its delay must not start once the burst is over.
+            CancelPending ();
+
+            leftParticleParent.Stop (true, ParticleSystemStopBehavior.StopEmitting);
+            rightParticleParent.Stop (true, ParticleSystemStopBehavior.StopEmitting);
+            bottomLeftParticleParent.Stop (true, ParticleSystemStopBehavior.StopEmitting);
+            bottomRightParticleParent.Stop (true, ParticleSystemStopBehavior.StopEmitting);
+
+            HideWhenEmpty ();
+        }
+
+        void HideWhenEmpty () {
+            // Nothing emits any more, so this only waits for the particles already in the air.
+            if (HasParticles (leftParticleParent) || HasParticles (rightParticleParent) ||
+                HasParticles (bottomLeftParticleParent) || HasParticles (bottomRightParticleParent)) {
+                fadeOutCall = DOVirtual.DelayedCall (.25f, HideWhenEmpty);
+                return;
+            }
+            Hide ();
+        }
+
+        bool HasParticles (ParticleSystem emitter) {
+            return emitter.gameObject.activeInHierarchy && emitter.IsAlive (true);
+        }
+
+        void CancelPending () {
+            if (leftRightCall != null) {
+                leftRightCall.Kill ();
+                leftRightCall = null;
+            }
+            if (fadeOutCall != null) {
+                fadeOutCall.Kill ();
+                fadeOutCall = null;
+            }
+        }
+
+        void OnDestroy () {
+            CancelPending ();
         }
 
         public void Hide () {
+            CancelPending ();
 
             gameObject.SetActive (false);
             leftParticleParent.gameObject.SetActive (false);
